When a player picks an avatar, the panel plays its arrow move and hides without waiting for the server. A slow answer lets the board read the old SelectedAvatar, and a failed request still shows the arrow on the refused slot.

The pick sequence should last until the server has answered. Only a confirmed pick should move the arrow and hold the panel afterwards. HideGame or the close button must still release the panel during that wait; an answer arriving later should still be stored, but never over a newer pick. Overlapping runs must not read each other's state.

The sequence built by StartChooseAvatarGame waits for a click and then hands an async lambda to a FuncIntervalAction. That lambda disables the buttons, awaits SendAndUpdateAvatar and sets SelectedAvatar. The following steps never look at whether that await has finished: they send the arrow's hide event, pause 300, send the arrow's show event and pause 550, all decided by the click alone. The same constructor also takes plain void lambdas here, so the async one is probably fire and forget. I would confirm that in the engine, but nothing in these lines ties the sequence to the request.

This matters because of what comes next. The board component queues a LazyAction that passes SelectedAvatar to UpdateAvatarView, and it queues StartChooseAvatarGame as an action too. If the sequence ends before the answer arrives, the board reads whatever SelectedAvatar held before, which is -1 on a first pick. The correct value lands a moment later, when probably nobody reads it until the next update.

Failure has the same cause. SendAndUpdateAvatar returns -1 when the request throws, and the lambda then leaves SelectedAvatar alone, which is right. The arrow step, however, checks only result.Key, and that is true for any real click. So the player sees the arrow settle on the slot the server has just refused, followed by the full 550 pause, while SelectedAvatar says otherwise.

Take a first click on item_2 with an answer that needs 2000, in the same units as the pauses and ignoring frame granularity. Today the arrow gets pick_2_show at 300 and the panel gets its hide event at 850, with SelectedAvatar still -1. With the wait in place, the 300 pause runs, the sequence holds until 2000, SelectedAvatar is set, the arrow gets pick_2_show, and the hide event goes out at about 2550. Whatever runs after the sequence then reads the server's value.

Now take the same click with a request that fails at 100. Today the arrow still moves at 300 and the panel hides at 850. Afterwards the 300 pause finishes, the outcome is already known to be a failure, the arrow stays hidden and the hide event follows at about 300. ServerException is raised from the same catch blocks as now, so its subscribers see no difference there.

I put the wait after the 300 pause rather than before it. The request leaves before the pause starts, so an answer that comes back within 300 costs nothing, and the visible timing of a quick successful pick stays what it is. Waiting first and pausing afterwards would slow down every pick. The arrow also still leaves its old slot straight after the click, which gives the player some feedback while the server works.

The simplest alternative would be to store the request's task and put an AwaitableAction on it. That fixes the stale value but creates a new problem: HideGame does nothing once a pick exists, because the click's completion source already has a result. Today that is harmless, since the panel hides by itself after the pauses. With a plain wait on the network, a slow server would hold the panel open with no way out, and the board has a ConditionAction that waits for GameShowed to turn false.

So a run needs a second thing to wait for, one that either the request or a close can settle. The file already uses a TaskCompletionSource with TrySetResult so that the first click wins, and I use the same pattern for the end of the run. The request finishes it as confirmed or not, a close finishes it as not confirmed, and the later of the two is ignored. A close that comes after confirmation therefore changes nothing, and the arrow move still plays out.

Closing before any pick has to keep working as it does. It settles both parts at once, so the lambda sees no pick and sends nothing, the wait on the end passes immediately, and both pauses are 0. The arrow's hide event is still sent in that case, because that step is independent of the click. I settle the end before the click inside the close, so a sequence that resumes on the click finds its end already decided.

A close during the wait does not cancel what the server was told. The pick has been sent and may well be accepted, so dropping the answer would leave SelectedAvatar wrong. I let it be stored when it arrives. That opens an ordering question: the player can reopen the panel, pick again, and receive the second answer before the first. Numbering requests as they are sent, and storing an answer only when its number is higher than the stored one, keeps the older value from winning.

Late answers also mean the state cannot live in one shared field. The current steps read _buttonClickedCompletionSource when they run, and every StartChooseAvatarGame call replaces it. If a new run is created while an older one is winding down, the older one calls Task.Result on a task nobody has completed, which blocks the thread. Giving each call its own state object, captured by its own actions, removes that hazard and makes sure a late answer finishes the run it belongs to.

The buttons and HideGame still need to know which run to act on, so a field stays for them. It is set when the run is created, so that HideGame can close a run that has not started playing, as it can now. It is set again in the first action. Without that second assignment, a sequence built earlier but played after another was created would wait for clicks that go to the wrong run.

Finishing the run has to be unconditional. SendAndUpdateAvatar swallows request errors, but a ServerException subscriber is outside code and can throw from within a catch block. A finally around the send covers this: the run ends as failed, the panel hides, and the exception carries on through the async lambda as it does today. The order inside matters as well, since SelectedAvatar must be set before the run is finished. A response without a usable value comes back as -1 and counts as a failure without raising the event.

A test should drive PickStatic from a task it controls. It should check that no arrow show event or panel hide event goes out before the answer, that SelectedAvatar is already updated when the sequence ends, and that a failed request sends no show event for the picked slot. It should also call HideGame during the wait and expect the panel to hide, then complete the request and expect the value to be stored. Two runs answered in reverse order should leave the newer value in place, and creating a second run while the first is closing should not block.

@@ -1,11 +1,13 @@
 /*
  * Runs an avatar pick on the pick_avatar node and reports the choice to the server.
- * StartChooseAvatarGame creates a fresh TaskCompletionSource and returns a sequence that shows the
- * panel, waits for that task, sends the chosen index through PickStatic and then plays the arrow
- * and hide animations. An item button completes the task with (true, index); the backtogame button
- * or HideGame completes it with (false, -1), and only the first result counts. SelectedAvatar
- * keeps the value the server returned for the last successful pick, and ServerException is raised
- * when the request fails with one of the listed network or session errors.
+ * StartChooseAvatarGame creates a fresh PickRun and returns a sequence that shows the panel, waits
+ * for a click, sends the chosen index through PickStatic, waits for the answer and only then moves
+ * the arrow and hides the panel. An item button picks an index; the backtogame button or HideGame
+ * closes the run, and only the first of the two counts as the click. A close that comes while the
+ * answer is still awaited ends that wait, so a slow server cannot hold the panel open. The arrow
+ * moves to the chosen slot only when the server has confirmed the pick. SelectedAvatar keeps the
+ * value the server returned for the most recently sent pick that succeeded, and ServerException is
+ * raised when the request fails with one of the listed network or session errors.
  */
 using MetroLog;
 using Pulse;
@@ -41,8 +43,9 @@
         /// </summary>
         public event Action ServerException = () => { };
         /// <summary>
-        /// Stays -1 until a pick gets a server value other than -1; a later run that is closed or
-        /// fails keeps the previous value.
+        /// Stays -1 until a pick gets a server value other than -1; a later run that fails or is
+        /// closed before a pick keeps the previous value. A run closed after its pick was sent still
+        /// stores the value once the answer arrives, unless a newer pick has already stored one.
         /// </summary>
         public int SelectedAvatar { get; private set; } = -1;
 
@@ -50,10 +53,20 @@
         private readonly Node _chooseAvatarGameNode;
         private readonly List<Node> _chooseAvatarSelectButtons;
         /// <summary>
-        /// Replaced on every StartChooseAvatarGame call; the click handlers and the queued actions
-        /// read this field when they run, so they act on the newest one.
-        /// </summary>
-        private TaskCompletionSource<KeyValuePair<bool, int>> _buttonClickedCompletionSource;
+        /// Run that the item buttons, the close button and HideGame act on. Set on every
+        /// StartChooseAvatarGame call and again when that sequence starts playing; the queued
+        /// actions keep their own run and never read this field.
+        /// </summary>
+        private PickRun _currentRun;
+        /// <summary>
+        /// Number of the pick request sent last.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
+        /// Number of the request whose answer SelectedAvatar holds, so that a late answer cannot
+        /// replace the answer to a newer pick.
+        /// </summary>
+        private int _selectedAvatarRequestNumber;
         
         private readonly ISlotsApiService _slotsApiService;
 
@@ -101,9 +114,8 @@
 
         private void ButtonOnClicked(int index)
         {
-            // TrySetResult ignores clicks once the task already has a result, so only the first
-            // pick or close counts.
-            _buttonClickedCompletionSource.TrySetResult(new KeyValuePair<bool, int>(true, index));
+            // The run ignores clicks once it has a pick or a close, so only the first one counts.
+            _currentRun.Pick(index);
         }
 
         public bool GameShowed()
@@ -114,18 +126,18 @@
         
         public void HideGame()
         {
-            // Completing with Key false makes the running sequence skip the server call, the arrow
-            // move and both pauses; before the first StartChooseAvatarGame call there is nothing
-            // to complete.
-            if (_buttonClickedCompletionSource != null)
-            {
-                _buttonClickedCompletionSource.TrySetResult(new KeyValuePair<bool, int>(false, -1));
-            }
+            // Closing before a pick makes the running sequence skip the server call, the arrow move
+            // and both pauses; closing while the answer is awaited ends that wait. Before the first
+            // StartChooseAvatarGame call there is nothing to close.
+            _currentRun?.Close();
         }
 
         public AbstractAction StartChooseAvatarGame(int currentStep)
         {
-            _buttonClickedCompletionSource = new TaskCompletionSource<KeyValuePair<bool, int>>();
+            // Every action below uses this local, so a run that is still winding down never looks at
+            // the state of a run created after it.
+            var run = new PickRun();
+            _currentRun = run;
 
             var actions = new List<AbstractAction>();
 
@@ -142,6 +154,8 @@
             
             actions.Add(new FuncIntervalAction(() =>
             {
+                // Clicks must reach the run being played, even if another one was created since.
+                _currentRun = run;
                 ChangeButtonTouchState(true);
                 _arrowNode?.StateMachine.SendEvent(new ParamEvent<string>("pick_" + currentStep + "_show"));
                 
@@ -151,47 +165,41 @@
                 _chooseAvatarGameNode?.StateMachine.SendEvent(new ParamEvent<string>("show"));
             }));
             actions.Add(new EmptyIntervalAction(showDuration));
-            // LazyAction builds the wait only when reached, so it awaits the task stored in the
-            // field at that moment; the sequence blocks here until a button, the close button or
-            // HideGame completes it.
-            actions.Add(new LazyAction(() => new AwaitableAction(_buttonClickedCompletionSource.Task)));
+            // The sequence blocks here until a button, the close button or HideGame settles the
+            // click.
+            actions.Add(new LazyAction(() => new AwaitableAction(run.Clicked)));
             actions.Add(new FuncIntervalAction(async () =>
             {
                 ChangeButtonTouchState(false);
-                // Buttons are made untouchable before the request is sent; a close or a failed
-                // request comes back as -1 and leaves SelectedAvatar unchanged.
-                var selectedIndex = await SendAndUpdateAvatar();
-
-                if (selectedIndex == -1)
+                // Buttons are made untouchable before the request is sent. A run closed without a
+                // pick is already finished and sends nothing.
+                if (!run.IsPicked)
                 {
                     // Внешнее скрытие игры, не продолжаем
                     return;
                 }
 
-                SelectedAvatar = selectedIndex;
+                await ConfirmPick(run);
             }));
             actions.Add(new FuncIntervalAction(() =>
             {
                 _arrowNode?.StateMachine.SendEvent(new ParamEvent<string>("pick_" + currentStep + "_hide"));
             }));
-            // A real pick pauses 300 before the arrow moves to the chosen slot and 550 after it; a
-            // close sets both pauses to 0, so the panel hides at once.
-            actions.Add(new LazyAction(() =>
-                new EmptyIntervalAction(_buttonClickedCompletionSource.Task.Result.Key ? 300 : 0)));
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                if (_buttonClickedCompletionSource == null)
-                    return;
-                
-                var result = _buttonClickedCompletionSource.Task.Result;
-                // Only a real pick moves the arrow, e.g. item_2 sends "pick_2_show".
-                if (result.Key)
+            // A pick gives the arrow 300 to leave its old slot. The request is already on its way,
+            // so an answer that arrives within this pause adds no delay.
+            actions.Add(new LazyAction(() => new EmptyIntervalAction(run.IsPicked ? 300 : 0)));
+            // Blocks until the server has answered, the request has failed or the run is closed.
+            actions.Add(new LazyAction(() => new AwaitableAction(run.Finished)));
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                // Only a confirmed pick moves the arrow, e.g. item_2 sends "pick_2_show".
+                if (run.IsConfirmed)
                 {
-                    _arrowNode?.StateMachine.SendEvent(new ParamEvent<string>($"pick_{result.Value}_show"));
+                    _arrowNode?.StateMachine.SendEvent(new ParamEvent<string>($"pick_{run.PickedIndex}_show"));
                 }
             }));
-            actions.Add(new LazyAction(() =>
-                new EmptyIntervalAction(_buttonClickedCompletionSource.Task.Result.Key ? 550 : 0)));
+            // A failed or closed run has no new slot to show, so the panel hides without a pause.
+            actions.Add(new LazyAction(() => new EmptyIntervalAction(run.IsConfirmed ? 550 : 0)));
             actions.Add(new FuncIntervalAction(() =>
             {
                 _chooseAvatarGameNode?.StateMachine.SendEvent(new ParamEvent<string>("hide"));
@@ -221,25 +229,48 @@
         }
 
         /// <summary>
-        /// Reads the task result directly because the earlier awaitable step has already completed
-        /// it. Returns -1 for a close, a failed request or a missing server value; the listed
-        /// network and session exceptions raise ServerException, while any other exception is
-        /// swallowed without raising it.
-        /// </summary>
-        private async Task<int> SendAndUpdateAvatar()
-        {
+        /// Sends the pick of the run and stores the answer. The run is finished in every case, also
+        /// when a ServerException handler throws, because the sequence waits for it.
+        /// </summary>
+        private async Task ConfirmPick(PickRun run)
+        {
+            var requestNumber = ++_lastRequestNumber;
+            var confirmed = false;
+
             try
             {
-                if (_buttonClickedCompletionSource == null) return -1;
-                var result = _buttonClickedCompletionSource.Task.Result;
-            
-                if (!result.Key)
+                var selectedAvatar = await SendAndUpdateAvatar(run.PickedIndex);
+
+                if (selectedAvatar == -1)
+                    return;
+
+                confirmed = true;
+
+                // An older request can be answered last when its run was closed early.
+                if (requestNumber > _selectedAvatarRequestNumber)
                 {
-                    return -1;
+                    _selectedAvatarRequestNumber = requestNumber;
+                    SelectedAvatar = selectedAvatar;
                 }
-
-                var selectedIndex = await Send(result.Value);
-                return selectedIndex;
+            }
+            finally
+            {
+                // Comes after SelectedAvatar is set, so whatever follows the sequence reads the
+                // new value.
+                run.Finish(confirmed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server value for the given index, or -1 for a failed request or a missing
+        /// server value; the listed network and session exceptions raise ServerException, while any
+        /// other exception is swallowed without raising it.
+        /// </summary>
+        private async Task<int> SendAndUpdateAvatar(int avatarIndex)
+        {
+            try
+            {
+                return await Send(avatarIndex);
             }
             catch (Solrivex.Common.Network.Exceptions.NoInternetException)
             {
@@ -287,5 +318,41 @@
             // Takes the value of the first action result; a null response, list or entry gives -1.
             return result?.ActResult?.FirstOrDefault()?.Value ?? -1;
         }
+
+        /// <summary>
+        /// State of one StartChooseAvatarGame call: the click and then the end of the run. Each part
+        /// keeps its first result and ignores later ones.
+        /// </summary>
+        private class PickRun
+        {
+            private readonly TaskCompletionSource<int> _clicked = new TaskCompletionSource<int>();
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public Task Clicked => _clicked.Task;
+            public Task Finished => _finished.Task;
+
+            // These read the task results directly, so use them only after Clicked or Finished
+            // respectively has been awaited.
+            public int PickedIndex => _clicked.Task.Result;
+            public bool IsPicked => PickedIndex != -1;
+            public bool IsConfirmed => _finished.Task.Result;
+
+            public void Pick(int index)
+            {
+                _clicked.TrySetResult(index);
+            }
+
+            public void Close()
+            {
+                // The end is settled first, so a sequence resumed by the click already finds it.
+                _finished.TrySetResult(false);
+                _clicked.TrySetResult(-1);
+            }
+
+            public void Finish(bool confirmed)
+            {
+                _finished.TrySetResult(confirmed);
+            }
+        }
     }
 }
